When a hotkey conflict is shown, the entry for the conflicting hotkey lists only its first chord. If the hotkey has several, the clash may be on one the user never sees, so the entry looks wrong and is hard to resolve. Show every chord of the hotkey, in order, letting the entry grow taller as needed. Hotkeys with one chord or none should look as they do now.

ConflictDisplay is a grid of two columns and three rows, and all three rows are fixed at 24 DPI pixels: command, location and combo. The last row receives a single ComboDisplay built from Combo, and the comment beside it says outright that only the first chord is shown. A conflict can presumably come from any chord a hotkey holds, so a user may be told that a command conflicts while looking at a key combination that has nothing to do with it. The rest of the chords are simply dropped.

I want one row per chord, each with its own ComboDisplay in the second column. Squeezing several displays into the existing combo row would need a nested container and would fight the fixed 24-pixel height, whereas the grid already stacks lines of exactly that height. The "Combo:" header stays as it is and sits only beside the first chord, so the rows under it read as a continuation. Combo itself can keep its meaning as the first chord, since other code may read it; the constructor just stops relying on it.

The row count appears in two places that have to agree: the number passed to the base constructor and the length of GridRowLayout. Both therefore become two rows plus the number of chords. The case to be careful with is a hotkey without chords. Today FromHotkeyCombo gets null there and shows an empty grid, and the combo row still exists. Running the chords through DefaultIfEmpty keeps that: an empty sequence becomes one null element, so the count, the layout and the loop all see one row without a special branch. The class summary speaks of a single combo, so it needs rewording too.

Take a hotkey with Ctrl+S and Ctrl+Shift+S. At present the grid has three rows, adding up to 72 DPI pixels, and row 2 shows Ctrl+S while the second chord appears nowhere. Afterwards it has four rows, 96 DPI pixels in all, with Ctrl+S in row 2 and Ctrl+Shift+S in row 3. A hotkey with no chords has three rows both before and after, with the empty combo grid in row 2.

The constructor signature does not change, so ConflictWindow, which creates one of these per conflict and adds it to conflictsStack, needs no change. What it will notice is that some entries are taller. GridResizeMode is probably what lets the grid take the height of its rows, but I still have to check that the stack makes room for entries of uneven height. A test should pin down the row layout length and the placed combo displays for zero, one and two chords, including that the order of the chords is preserved.

@@ -6,8 +6,8 @@
 namespace SolbeTec.GUI.Gadgets.Settings.RedefineKeys;
 
 /// <summary>
-/// Visual representation of a conflicting <see cref="Hotkey"/>, with the
-/// <see cref="ComboDisplay"/> displaying the <see cref="HotkeyCombo"/>.
+/// Visual representation of a conflicting <see cref="Hotkey"/>, with one
+/// <see cref="ComboDisplay"/> for each <see cref="HotkeyCombo"/> it has.
 /// </summary>
 internal class ConflictDisplay : Grid
 {
@@ -32,7 +32,8 @@
     /// <param name="hotkey">The <see cref="KeyboardShortcuts.Hotkey"/> this <see cref="ConflictDisplay"/> represents.</param>
     /// <param name="location">The location where the <see cref="KeyboardShortcuts.Hotkey"/> exists.</param>
     /// <param name="localisedLocation">A localised key to be used with <see cref="GUIBase.LocalisationCaption"/>.</param>
-    public ConflictDisplay(Hotkey hotkey, string location, string localisedLocation) : base(2, 3, "grid_container")
+    public ConflictDisplay(Hotkey hotkey, string location, string localisedLocation)
+        : base(2, 2 + hotkey.Chords.DefaultIfEmpty().Count(), "grid_container")
     {
         // Header labels are right-aligned against the fixed 90 DPI-pixel first column.
         Label CreateHeaderLabel(string caption) => new(caption) { Right = GUIMeasurement.NativePixels(0) };
@@ -45,13 +46,15 @@
         StyleManager.Set(this, "redefine_keys_style");
         Hotkey = hotkey;
 
-        // Three fixed 24 DPI-pixel rows hold the command, location and combo lines.
+        // Fixed 24 DPI-pixel rows hold the command line, the location line and one line per chord.
+        // A hotkey with no chords still gets a single combo line.
         GridRowLayout = new[]
-        {
-            new GridLayout(24, eGridLayoutMode.DpiPixel),
-            new GridLayout(24, eGridLayoutMode.DpiPixel),
-            new GridLayout(24, eGridLayoutMode.DpiPixel),
-        };
+            {
+                new GridLayout(24, eGridLayoutMode.DpiPixel),
+                new GridLayout(24, eGridLayoutMode.DpiPixel),
+            }
+            .Concat(hotkey.Chords.DefaultIfEmpty().Select(_ => new GridLayout(24, eGridLayoutMode.DpiPixel)))
+            .ToArray();
         
         // The first column is fixed, and the second takes all remaining width.
         GridColumnLayout = new[]
@@ -74,8 +77,13 @@
         AddChildGadget(CreateLabelWithCaption(location, localisedLocation), 1, 1);
         
         AddChildGadget(CreateHeaderLabel("Combo:"), 2, 0);
-        // Only the first chord is shown. A hotkey with no chords gives null here, which
-        // FromHotkeyCombo shows as an empty grid.
-        AddChildGadget(ComboDisplay.FromHotkeyCombo(Combo), 2, 1);
+        // Every chord is shown on its own row, starting next to the header. A hotkey with no
+        // chords gives a single null here, which FromHotkeyCombo shows as an empty grid.
+        int comboRow = 2;
+        foreach (HotkeyCombo combo in hotkey.Chords.DefaultIfEmpty())
+        {
+            AddChildGadget(ComboDisplay.FromHotkeyCombo(combo), comboRow, 1);
+            comboRow++;
+        }
     }
 }
